A category can only read, delete or upload one object per call. Anyone who backs up, empties or fills a whole category has to write the loop themselves, and if the phone refuses a single object, the rest are never tried and nothing records which ones went through. We want to read, delete and upload many objects in one call. A phone error on one object must not stop the others, and the caller must be able to learn which succeeded, with their results, and which failed and why. Repeating an interrupted run must not redo finished objects. The existing single-object calls stay as they are.

ReadObject, DeleteObject and AddObjectData each hand one object to SyncLink and return or throw whatever comes of it. None of them has any error handling, which is right for a single object: the caller asks for one thing and hears about one thing. The trouble starts when somebody wants to work on a category as a whole, which is what a class bound to a category name invites.

Today that means a loop in the caller. Suppose the ids are "A", "B" and "C" and the phone refuses "B". ReadObject returns the bytes of "A", then the call for "B" throws, probably a GsmErrorException from the client, and it leaves the loop unless the caller thought to catch it. "C" is never asked for, though nothing is wrong with it. Which objects were read is known only if the caller kept its own books.

Callers elsewhere in the program call GetObjects, DeleteObject and ReadItem one category or one file at a time. Those calls have to go on working with the same signatures and the same exceptions, so I leave the single-object methods untouched and build the many-object versions on top of them. That also keeps one route to the client for each operation, with the channel cast and the Content argument staying where they are.

The first design question is where the outcome goes. Returning it from the call looks natural, but it loses everything when the run ends in an exception that is not a phone refusal, such as a dropped connection. The caller would then not know that half of the deletions had already happened. So the caller creates the report and passes it in, which also matches the habit here of filling "o" parameters such as oObjects. Whatever was finished is still in the report when the exception arrives.

The second question is which errors to absorb. I catch only GsmErrorException, which I take to be the phone's answer that it will not do this particular thing. A lost channel or a programming mistake would hit every following object as well, and swallowing those would turn one clear failure into a long list of misleading ones. They propagate, just as they do from the single calls.

Because the report outlives the call, repeating a run becomes cheap. Run skips any key that already has a result and tries all the others, including those that failed before. On success it takes the key out of the errors, so a key is never both done and failed. For uploads this matters more than speed: sending a finished object again would probably leave a second copy on the phone.

Take the three ids again with the new ReadObjects. After the call DoneKeys holds "A" and "C", FailedKeys holds "B", GetResult("A") gives the bytes and GetError("B") gives the exception. Calling ReadObjects again with the same ids and the same report asks the phone only for "B". If it answers this time, FailedKeys is empty and DoneKeys has all three.

Now take an upload of "one" and "two" where the connection breaks on "two" with some other exception. The exception reaches the caller, DoneKeys holds "one", and GetResult("one") is the id the phone gave it. "two" appears in neither list, which is honest, since nobody knows whether the phone stored it. A second run sends "two" again, so in that narrow case a duplicate remains possible, and nothing on this side can rule it out.

Uploads need a key of their own, because an object has no id until the phone assigns one. A list with positions would work, but positions shift if the caller rebuilds the list before a retry. A dictionary from a name chosen by the caller to the data avoids that and makes the report readable. The names are never sent to the phone; only the data goes to AddObjectData.

There is one misuse I want to make hard. If reading and deleting could share a report, then backing up a category and passing the same report on to the deletion would skip every object silently, since all of them count as done. Making the report generic on its result solves most of this: reads take byte[], uploads take string and deletions take bool, so the compiler refuses the mix. The bool is always true and carries no news of its own; it exists to keep the types apart. Sharing a report between two categories remains the caller's responsibility.

The right way to move objects off the phone then reads well: run ReadObjects with one report, and pass its DoneKeys to DeleteObjects with a second one. Only objects that were really read are deleted. One caveat is that a null returned by ReadObject without an exception still counts as done, with null as its result. I do not reinterpret it, because the single call passes it through in the same way, but a careful caller should look at the result before deleting.

DoneKeys and FailedKeys return fresh lists and not the live key collections. Passing FailedKeys straight back in as the ids to retry is the obvious thing to do, and Run changes the error dictionary as it goes, so enumerating the live keys would throw in the middle of the loop. Copying is cheap next to the traffic to the phone. GetError returns null for a key without an error, while GetResult throws for a key that is not done, since a default value there could pass for a real result.

I considered writing the loop out three times, once in each method. It would be plain, but the rules on skipping, catching and clearing old errors are the whole point of the feature, and three copies could drift apart. One Run inside the report, given a small delegate per operation, keeps them in one place. Anonymous delegates are enough for that. Ids arrive as a plain IEnumerable so that an ArrayList of ids can be passed directly. The comment at the top, which lists what callers can do, has to mention the runs as well.

Tests should use a client that refuses chosen ids. They should pin that objects after a refused one are still handled, that the refused id carries its exception, that a second run with the same report touches only unfinished keys and clears an error once it succeeds, and that any other exception escapes with the earlier results still in the report. A retry fed from FailedKeys deserves its own case, as does an id listed twice in one deletion, which must reach the phone once when the first attempt succeeds.

@@ -1,7 +1,9 @@
 /*
  * Binds a category name, and optionally a content type used for uploads, to the PhoneSyncClient.
  * Callers can then list, read, upload and delete that category's objects, track its changes, and
- * fetch its capability blob once. The client is taken from the driver when the object is built.
+ * fetch its capability blob once. Reading, uploading and deleting also work on many objects in one
+ * run, which goes on past phone errors and notes the outcome of each object in a BatchReport.
+ * The client is taken from the driver when the object is built.
  * With a driver that has no sync client, calls dereference null; GetCategory avoids this by
  * returning null first.
  */
@@ -10,11 +12,78 @@
 using App.Contacts2;
 using App.Storage;
 using CellBroadcast;
+using System.Collections.Generic;
 
 namespace Devices
 {
     public class SyncCategory
     {
+        /// <summary>
+        /// Outcome of a run over many objects, by key. The key is the object id for reads and
+        /// deletions, and a name chosen by the caller for uploads. The caller owns the report, so
+        /// it keeps what was finished even when an exception cuts the run short. Passing it to the
+        /// same call again skips the finished keys and tries the others. Use it for one category.
+        /// </summary>
+        public class BatchReport<TResult>
+        {
+            private Dictionary<string, TResult> results = new Dictionary<string, TResult>();
+
+            private Dictionary<string, System.Exception> errors = new Dictionary<string, System.Exception>();
+
+            internal delegate TResult Step(string iKey);
+
+            // Both key lists are copies, so they can be passed to another run with this report.
+            public List<string> DoneKeys
+            {
+                get
+                {
+                    return new List<string>(results.Keys);
+                }
+            }
+
+            public List<string> FailedKeys
+            {
+                get
+                {
+                    return new List<string>(errors.Keys);
+                }
+            }
+
+            public TResult GetResult(string iKey)
+            {
+                // Throws KeyNotFoundException for a key that is not done.
+                return results[iKey];
+            }
+
+            public System.Exception GetError(string iKey)
+            {
+                // Null for a key that has not failed.
+                System.Exception r;
+                errors.TryGetValue(iKey, out r);
+                return r;
+            }
+
+            internal void Run(System.Collections.IEnumerable iKeys, Step iStep)
+            {
+                // Only a phone error is tied to one object; any other exception ends the run.
+                foreach (string key in iKeys)
+                {
+                    if (!results.ContainsKey(key))
+                    {
+                        try
+                        {
+                            results[key] = iStep(key);
+                            errors.Remove(key);
+                        }
+                        catch (GsmErrorException e)
+                        {
+                            errors[key] = e;
+                        }
+                    }
+                }
+            }
+        }
+
         protected string CategoryName;
 
         /// <summary>
@@ -88,14 +157,42 @@
             return SyncLink.ReadObjectData((AtChannel)iChannel, iId);
         }
 
+        public void ReadObjects(Channel iChannel, System.Collections.IEnumerable iIds, BatchReport<byte[]> oReport)
+        {
+            // The result of each id is the object's data.
+            oReport.Run(iIds, delegate(string iId)
+            {
+                return ReadObject(iChannel, iId);
+            });
+        }
+
         public void DeleteObject(Channel iChannel, string iId)
         {
             SyncLink.DeleteObject((AtChannel)iChannel, iId);
         }
 
+        public void DeleteObjects(Channel iChannel, System.Collections.IEnumerable iIds, BatchReport<bool> oReport)
+        {
+            // The result is always true; its type keeps a read or upload report from being used.
+            oReport.Run(iIds, delegate(string iId)
+            {
+                DeleteObject(iChannel, iId);
+                return true;
+            });
+        }
+
         public string AddObjectData(Channel iChannel, byte[] iData)
         {
             return SyncLink.UploadObjectData((AtChannel)iChannel, Content, null, iData);
+        }
+
+        public void AddObjectsData(Channel iChannel, IDictionary<string, byte[]> iData, BatchReport<string> oReport)
+        {
+            // The keys only name the entries in the report; the result of each is AddObjectData's.
+            oReport.Run(iData.Keys, delegate(string iKey)
+            {
+                return AddObjectData(iChannel, iData[iKey]);
+            });
         }
 
         public string AddFileData(Channel iChannel, byte[] iData, string iExtension)
